In the arena, world boss and player-level shops, a row offers the buy button as soon as the shop's condition is met, even when the player is short of material or the store has a notice against the purchase. The grey button ignores clicks, so the player never learns why. Buy should appear only when the condition, the notice check and the material check all pass, and otherwise grey. Clicking grey should have the store explain the refusal, or bring buy back if the item has become buyable. Goods without a cost should get correct buttons and bought marker too.

The choice between buy and grey buy is made twice for one row, by two pieces of code that do not know about each other. SetPrize, which handles a single cost node, ends by hiding both buttons and turning one on according to IsNotice and IsMaterialEnough. SetData then looks at the shop's condition type and, for three of those types, sets both buttons again from a comparison that knows nothing about notices or material.

The second decision wins outright. For SHOP_CONDITION_ROUND_GROUP, SHOP_CONDITION_WORLD_BOSS and SHOP_CONDITION_PLAYER_LEVEL the result of SetPrize is thrown away, and only a shop of some other type keeps it. So the check for enough material decides the button in some shops and has no influence in others, although every row carries the same kind of cost.

A concrete row shows it. Take an arena item with a condition value of 100, a cost of 500, a player whose RoundFightRank is 120 and who holds 450. If the store window reports no notice and says the material is not enough, SetPrize turns on the grey button. The arena block then computes 120 >= 100, gets true, and switches to the buy button. The player sees an offer that the click checks are bound to refuse.

With one combined decision the same row goes the other way. The condition passes, IsNotice returns false, IsMaterialEnough returns false, and the grey button is shown. If the player holds 600 and the material check passes, all three agree and buy is shown, as it is today. If the rank is 80, the condition fails first and the row is grey whatever the player holds, which also matches the present result.

The smallest repair would be to have each of the three blocks combine its comparison with what SetPrize chose, for example by reading whether the buy button is active. I do not like that: it makes the state of a widget an input to a rule, and it leaves three copies of the same bought-or-not branch. The blocks differ only in how they compute compareResult, so I keep that part and let everything around it exist once.

That gives three small private methods. _IsConditionMet answers only whether the player satisfies the shop's condition, and returns true for any type it does not list, because such types put no extra limit on the button today. _CanBuy adds the two store window checks. _RefreshBuyState applies the answer to the buttons, the State marker and the description.

The three comparisons have to survive exactly. The arena test passes when the rank is at least the condition value. The world boss test is the unusual one: it fails when the exploit is 0 or when it is greater than the condition value, so 30 against 50 passes while 0 and 60 both fail. Written positively that is a nonzero exploit that is no greater than the condition. The level test passes when the level has reached the value. I leave these meanings alone.

Taking the button choice out of SetPrize also closes a quieter gap. SetPrize runs once per cost node, so an item with no cost nodes never reaches the code that sets _state, and in a shop outside the three types nothing sets its buttons either. If the row object has shown another item before, it can keep that item's marker and button. One call after the price loop covers zero, one or many nodes alike, and asks the store window once per row.

The position of that call matters for bought items. SetPrize currently empties LabDesc when BuyState is not 0, and the description has to be written before that happens. Calling _RefreshBuyState at the end of SetData, after the loop, keeps the clearing last. A bought row therefore still ends with the marker on, both buttons off and an empty description, and it returns before any purchase check is made.

The grey button cannot stay silent once this is done. Today a player who is short in an arena shop presses the buy button, and that handler's material check, called with true, probably shows the message. If I only turned such rows grey, the explanation would disappear, because _OnClickForGray has an empty body. So the grey handler asks the same two questions with true, notice first and then material, which is the order the buy handler's own comment describes.

A grey row can also be out of date, since the player may have gained coins or levels after it was drawn. The handler therefore recolours the prices and decides the buttons again before asking for a reason. If the grey button is no longer active, the row has become buyable or has been bought, and the handler stops there. It does not go on to open the purchase: a press on a grey button should not turn into a buy, and a second press on the restored button is clear enough.

One case depends on the store window. When the condition fails, I expect IsNotice with true to tell the player so, but that still has to be checked for all three shop types. Should it stay quiet while the material is sufficient, the click has no visible result, which is no worse than now. I would not add a message of my own here, because I have no text entry that I know fits.

Callers are not disturbed. The store component fetches the row, calls SetData with the property and the drag panel, and uses Reflesh for the effect; both keep their signatures. What it will notice is the intended difference: rows in the three conditioned shops can now be grey where they used to offer buy. The comments that describe SetPrize as choosing the buttons, and the one saying grey clicks have no effect, need rewording to stay true.

A test should pin down the combinations and not the helpers. For each conditioned shop type, a passing condition with insufficient material must give grey, and with sufficient material and no notice must give buy. A failing condition must give grey even for a rich player. A bought item must show neither button and no description, an item without cost nodes must not inherit the previous row's state, and a grey click after the player gains enough material must restore buy without opening the purchase window.

@@ -2,7 +2,8 @@
  * Fills and drives one goods row of a store list from a StoreItemProperty. SetData builds a
  * reusable head icon, a name coloured by rank, an optional suit icon, a have/need count for
  * fragment-like items, the description, one price cell per cost node, and the buy or grey-buy
- * button for the shop's condition type. _property, set there, is what GetData returns and what the
+ * button, where buy needs the shop's condition met, no notice and enough material. A grey click
+ * asks the store window for the reason. _property, set there, is what GetData returns and what the
  * price colouring and click handler read, so SetData must run before either. Reflesh, called from
  * outside, replays a one-second effect when the row sits between two marker heights.
  */
@@ -432,75 +433,88 @@
 			SetPrize(property.CostNeedNodeList[i], Price, CoinBg, itemParent);
 		}
 
-        // SetPrize has already chosen the buttons. Each of the three condition types below
-        // replaces that choice, and any other type keeps it. A bought item hides both buttons in
-        // every case.
+        // Runs once, after the description is set, because a bought item clears it. Being outside
+        // the loop, it also covers goods without any cost node.
+        _RefreshBuyState();
+    }
+
+    /// <summary>
+    /// Shows the State marker for a bought item, with both buttons hidden and the description
+    /// cleared. An unbought item shows exactly one button: buy when every check passes, grey buy
+    /// otherwise.
+    /// </summary>
+    private void _RefreshBuyState()
+    {
+        bool isBought = _property.BuyState != 0;
+        _state.SetActive(isBought);
+
+        if (isBought)
+        {
+            BtnBuy.SetActive(false);
+            BtnGreyBuy.SetActive(false);
+            LabDesc.text = string.Empty;
+            return;
+        }
+
+        bool canBuy = _CanBuy();
+        BtnBuy.SetActive(canBuy);
+        BtnGreyBuy.SetActive(!canBuy);
+    }
+
+    /// <summary>
+    /// The shop's condition, the store window's notice check and the material check must all pass.
+    /// Both window checks get false as the second argument, as this runs while drawing the row.
+    /// </summary>
+    private bool _CanBuy()
+    {
+        if (!_IsConditionMet())
+            return false;
+
+        if (AllWndInstance.Instance.ArenaStoreWndInstance.IsNotice(_property, false))
+            return false;
+
+        return AllWndInstance.Instance.ArenaStoreWndInstance.IsMaterialEnough(_property, false);
+    }
+
+    /// <summary>
+    /// Compares the player with the condition value of the shop's type. Types not listed here set
+    /// no condition on the button and always pass.
+    /// </summary>
+    private bool _IsConditionMet()
+    {
         ShopConditionType shopType = (ShopConditionType)_property.MarketShopData.ConditionType.Value;   //商品类型
 
         if (shopType == ShopConditionType.SHOP_CONDITION_ROUND_GROUP)                     //竞技场商店
         {
-            // Buy is enabled when RoundFightRank is numerically at least the condition value; e.g.
-            // 120 against 100 passes, while 80 fails and gets the grey button.
+            // Met when RoundFightRank is numerically at least the condition value; e.g. 120
+            // against 100 passes, while 80 fails.
             int playerRoundFightRank = Player.LocalPlayer.Property.RoundFightRank.Value;   //玩家的竞技场排名
             int conditionValue = _property.MarketShopData.ConditionValue;           //商品需要排名
-            bool compareResult = (playerRoundFightRank >= conditionValue) ? true : false;
-
-            if (_property.BuyState == 0)                                                    //未购买
-            {
-                BtnBuy.SetActive(compareResult);
-                BtnGreyBuy.SetActive(!compareResult);
-            }
-            else
-            {
-                BtnBuy.SetActive(false);
-                BtnGreyBuy.SetActive(false);
-            }
+            return playerRoundFightRank >= conditionValue;
         }
 
         if (shopType == ShopConditionType.SHOP_CONDITION_WORLD_BOSS)                     //世界BOSS商店
         {
-            // Buy is enabled only when the exploit is nonzero and no greater than the condition;
-            // e.g. 30 against 50 passes, while 0 or 60 fails.
+            // Met only when the exploit is nonzero and no greater than the condition; e.g. 30
+            // against 50 passes, while 0 or 60 fails.
             int playerMExploit = (int)AllWndInstance.Instance.WorldBossWnd.GetMExploit;
             int conditionValue = _property.MarketShopData.ConditionValue;           //商品需要排名
-            bool compareResult = (playerMExploit == 0 || playerMExploit > conditionValue) ? false : true;
-
-            if (_property.BuyState == 0)                                                    //未购买
-            {
-                BtnBuy.SetActive(compareResult);
-                BtnGreyBuy.SetActive(!compareResult);
-            }
-            else
-            {
-                BtnBuy.SetActive(false);
-                BtnGreyBuy.SetActive(false);
-            }
+            return playerMExploit != 0 && playerMExploit <= conditionValue;
         }
 
         if (shopType == ShopConditionType.SHOP_CONDITION_PLAYER_LEVEL)                       //玩家等级商店
         {
-            // Buy is enabled when the player's level has reached the condition value.
+            // Met when the player's level has reached the condition value.
             ViReceiveDataInt16 playerLevel = Player.LocalPlayer.Property.Level;                         //玩家等级
-            bool compareResult = playerLevel >= _property.MarketShopData.ConditionValue ? true : false;
-            if (_property.BuyState == 0)                                                    //未购买
-            {
-                BtnBuy.SetActive(compareResult);
-                BtnGreyBuy.SetActive(!compareResult);
-            }
-            else
-            {
-                BtnBuy.SetActive(false);
-                BtnGreyBuy.SetActive(false);
-            }
-        }
+            return playerLevel >= _property.MarketShopData.ConditionValue;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Sets the amount and recolours every price cell. The cost is shown either as a gold sprite
-    /// with a tooltip or as an award icon under ItemParent at 0.35 scale. Both buttons are then
-    /// hidden and one is chosen: a bought item shows the State marker and clears the description;
-    /// otherwise buy appears when the store window reports no notice and enough material, and grey
-    /// buy appears if not.
+    /// with a tooltip or as an award icon under ItemParent at 0.35 scale.
     /// </summary>
     private void SetPrize(MarketShopStruct.CostNeedNode costNode, UILabel prizeLable,UISprite coinBg ,GameObject ItemParent)
 	{
@@ -529,30 +543,6 @@
             ItemParent.SetActive(true);
             UIJudianMainWnd.CreateAwardItem(ItemParent, (uint)costNode.ItemID, 1, 0.35f,0.35f,0.35f);
         }
-
-        BtnBuy.SetActive(false);
-        BtnGreyBuy.SetActive(false);
-
-        if (_property.BuyState != 0)
-        {
-            _state.SetActive(true);
-            BtnBuy.SetActive(false);
-            LabDesc.text = string.Empty;
-        }
-        else
-        {
-            _state.SetActive(false);
-
-            if (AllWndInstance.Instance.ArenaStoreWndInstance.IsNotice(_property, false) == false &&
-                AllWndInstance.Instance.ArenaStoreWndInstance.IsMaterialEnough(_property, false) == true)
-            {
-                BtnBuy.SetActive(true);
-            }
-            else
-            {
-                BtnGreyBuy.SetActive(true);
-            }
-        }
 	}
 
     /// <summary>
@@ -587,10 +577,22 @@
     }
 
     /// <summary>
-    /// Clicks on the grey button arrive here and have no effect.
+    /// The prices and buttons are brought up to date first, as the player may have changed since
+    /// the row was drawn. If the grey button is gone after that, the click ends without buying.
+    /// Otherwise the store window's notice check and then its material check run with true as the
+    /// second argument, as for a buy click.
     /// </summary>
     void _OnClickForGray(GameObject go)
     {
+        _SetPriceColor();
+        _RefreshBuyState();
+        if (!BtnGreyBuy.activeSelf)
+            return;
+
+        if (AllWndInstance.Instance.ArenaStoreWndInstance.IsNotice(_property, true))
+            return;
+
+        AllWndInstance.Instance.ArenaStoreWndInstance.IsMaterialEnough(_property, true);
     }
 
     /// <summary>
